A factory that does not implement `IViewFactory<View>` is adapted by method name, yet its results must still have the interface's exact types. A factory that lists its UI types in a `List<string>` makes the proxy throw, and one that gives a tile size as a NUI `Size2D` or a `System.Drawing.SizeF` has that size silently dropped to null. Accept any sequence of strings for the UI types, and accept both of those size types, with fractional sizes rounded to the nearest whole number. Results that work today, nulls, and results of unusable types must behave as they do now.

The proxy exists for factories that do not implement `IViewFactory<View>`. It forwards by method name, so such a factory is never held to the interface's signatures by the compiler. The header comment promises that each returned object is converted to the interface's types, but for the UI types and the two sizes that conversion is only a cast. A method can therefore have the right name, return perfectly meaningful data, and still be of no use.

The two kinds of result fail differently. `GetSupportedUiTypes` casts straight to `string[]`, so a `List<string>` holding "tile" and "banner" throws an `InvalidCastException`, although every name is there. `GetUnfocusedSize` and `GetFocusedSize` use an as-cast to `System.Drawing.Size?`, so a `Size2D` of 480 by 270 becomes null without a word. The second is the worse one for a factory author, because null is also what the methods give when there is no size at all, and nothing tells the two apart.

`Size2D` deserves support most. These factories deal in NUI views, and it is the whole-number size type of that toolkit, so an author will probably reach for it first. `SizeF` is the other natural candidate, since scaled layouts tend to produce fractional sizes and it sits beside `Size` in the same namespace. I stop at those two. Looking for any object with `Width` and `Height` properties through reflection would accept more, but it would also accept whole views and other things that are not sizes, and it would guess at what their numbers mean.

For the UI types, `IEnumerable<string>` is the right breadth: it covers lists, sets and iterator methods in one case. A lone string does not slip through, because a string is a sequence of characters and not of strings, so it still reaches the cast and throws as it does now. I keep that cast as the last case on purpose. It passes null through and raises the same exception type for everything else, so I do not have to invent an error of my own.

The order of the cases matters. A `string[]` is itself an `IEnumerable<string>`, so the array case has to come first; otherwise every call would copy an array that could be handed on directly, and a caller that relies on getting the same instance back would notice. With the array first, a factory that returns an array today sees no difference. Any other sequence is copied into a fresh array with `ToArray`, so the result is a snapshot, and later changes to the factory's list do not reach it.

One consequence concerns lazy sequences. An iterator method does no work until it is enumerated, and that now happens in the conversion, after `Call` has returned. An exception thrown inside such an iterator therefore surfaces from `ToArray` and not from within `Call`. If `Call` treats exceptions from the wrapped method specially, as reflection-based code probably does, that treatment will not apply here. I accept this, because the exception still reaches the caller, and deferring enumeration is impossible when the interface wants an array.

For fractional sizes I round with `System.Drawing.Size.Round` instead of truncating. A `SizeF` of 479.6 by 269.7 gives null today and becomes 480 by 270, where truncation would give 479 by 269 and lose a pixel in each direction. An exact half goes to the nearest even number, so 100.5 becomes 100; that is the library's rule and I see no reason to override it. A `Size2D` of 480 by 270 has integer dimensions already and is copied as it is.

`Size2D` is a NUI object with a native handle behind it, which raises the question of who disposes it. The proxy should not. A factory may well keep one instance in a field and return it on every call, and disposing it here would break the second call. Reading the two dimensions into a `System.Drawing.Size` leaves the proxy with a plain value and the object with its owner.

Both size methods need the same conversion, so it belongs in one private helper; two copies could drift until the focused and unfocused sizes accepted different types. The comments that describe the casts move with the behaviour, and the header should name the accepted types, since that is where a factory author would look. `TileViewFactory` obtains its factory through `MakeViewFactory`, whose signature stays put, so it needs no change to compile. What it does with a null size still has to be checked: a factory whose sizes were being dropped will now have them honoured, and its tiles may change dimensions. That is the intended outcome.

Tests should wrap a plain object and pin down each result type. For the UI types: an array comes back as the same instance, a list and an iterator give equal names in order, null stays null, and a lone string throws `InvalidCastException`. For both size methods: `Size` is unchanged, `SizeF` 479.6 by 269.7 gives 480 by 270, `Size2D` 480 by 270 gives the same numbers, and null or an unrelated object gives null. The `Size2D` case probably needs an environment with the native NUI library, so it may have to run on a device or emulator.

@@ -2,11 +2,15 @@
  * Adapts any factory object to IViewFactory<View>. MakeViewFactory returns objects that already
  * implement the interface unchanged and wraps all others in this proxy. The proxy forwards each
  * interface method by name through the DllProxy base's Call and converts each returned object to
- * the interface's types. The constructor passes the name of each forwarded method to
+ * the interface's types. UI type names may come back as any sequence of strings, and sizes as
+ * System.Drawing.Size, System.Drawing.SizeF or Tizen.NUI.Size2D, so a wrapped factory need not
+ * use the interface's exact types. The constructor passes the name of each forwarded method to
  * AssertMethodExists before the proxy is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -34,9 +38,7 @@
 
         public string[] GetSupportedUiTypes()
         {
-            // A null result passes through this cast, but a result of any type other than string[]
-            // makes it throw.
-            return (string[])Call(nameof(GetSupportedUiTypes));
+            return ToUiTypes(Call(nameof(GetSupportedUiTypes)));
         }
 
         public bool CanCreateView(string json)
@@ -55,14 +57,12 @@
 
         public System.Drawing.Size? GetUnfocusedSize(string json)
         {
-            // The as-cast turns a boxed System.Drawing.Size into a value, and anything else,
-            // including null, into null.
-            return Call(nameof(GetUnfocusedSize), json) as System.Drawing.Size?;
+            return ToDrawingSize(Call(nameof(GetUnfocusedSize), json));
         }
 
         public System.Drawing.Size? GetFocusedSize(string json)
         {
-            return Call(nameof(GetFocusedSize), json) as System.Drawing.Size?;
+            return ToDrawingSize(Call(nameof(GetFocusedSize), json));
         }
 
         public void OnFocused(View view)
@@ -80,6 +80,46 @@
             Call(nameof(OnClicked), view);
         }
 
+        private static string[] ToUiTypes(object result)
+        {
+            switch (result)
+            {
+                // An array is also a sequence, so it is matched first and handed on uncopied.
+                case string[] uiTypes:
+                    return uiTypes;
+
+                // Lists, sets and iterator methods. A lazy sequence is enumerated here.
+                case IEnumerable<string> uiTypeSequence:
+                    return uiTypeSequence.ToArray();
+
+                // A null result passes through this cast, but a result of any other type makes it
+                // throw.
+                default:
+                    return (string[])result;
+            }
+        }
+
+        private static System.Drawing.Size? ToDrawingSize(object result)
+        {
+            switch (result)
+            {
+                case System.Drawing.Size size:
+                    return size;
+
+                // Rounded, not truncated, so that 479.6 becomes 480.
+                case System.Drawing.SizeF sizeF:
+                    return System.Drawing.Size.Round(sizeF);
+
+                // The Size2D still belongs to the wrapped factory, so it is not disposed here.
+                case Size2D size2D:
+                    return new System.Drawing.Size(size2D.Width, size2D.Height);
+
+                // Anything else, including null, means that there is no size.
+                default:
+                    return null;
+            }
+        }
+
         public static IViewFactory<View> MakeViewFactory(object factoryObj)
         {
             switch (factoryObj)
